Several tests in the PC download suite can pass without exercising what their names promise. The pause-and-resume test asserts the progress percentage inside a callback on the download's thread, so a wrong percentage never fails the test cleanly. The missing-file test downloads into a folder that does not exist, using an address in a different form from a real download. The MD5 test deletes the file only after the holding stream is closed. The zip test writes an install file whose backslashes are not valid JSON. Each test should fail only for the reason it names.

The suite runs the PC download path against a local API server that serves a 1 MiB file, and each test is named after one behaviour. Reading the tests against their names, four of them have a gap between what the name claims and what the lines actually check. I want to close those gaps without dropping any existing check.

The first gap is in the pause-and-resume test. The handler for `OnPcDownloadProgressEvent` calls `Assert.Equal(e.ProgressPercentage, ad.ReceivedBytesSize * 100.0 / _file.Length, 6)` directly. The test has just set the synchronization context to null, so that handler runs on the download's own thread. An assertion failing there throws into the downloader, not into xUnit. At best the download's error action runs and the test reports "download failed", which hides the real cause. At worst the downloader swallows the exception and the test goes green with a wrong percentage.

The usual remedy is to record and check later. The handler keeps a list of pairs, each holding the reported percentage and the one expected from the received bytes, under a lock because the handler runs on another thread. Once `done` has completed, the test walks the list on its own thread and applies the same `Assert.Equal` with precision 6, keeping the original argument order. For example, an event reporting 50 with 524,288 received bytes stores (50, 50.0) and passes. An event reporting 49 for the same bytes now fails the test itself instead of disturbing the download. I also add `Assert.NotEmpty`, because the first progress event is the one that pauses the task, so at least one entry must exist. Without it, a download that never reported progress would make the loop check nothing at all.

Storing the pair as two doubles avoids guessing at the declared types of `ProgressPercentage` and `ReceivedBytesSize`. The existing call already compiled with the percentage converted to double and the expected value computed as a double, so the tuple literal converts the same way.

The second gap is in the missing-file test. It passes `Path.Combine(_dir, "games")` as the target, but in this test nobody creates that folder. Only the pause test creates it, and every test gets a fresh temp directory because the class constructs `_dir` per instance. The error action could therefore fire because the target folder is missing, not because the server lacks none.zip. The test also passes `Url("none.zip")` bare, while the working download passes `Uri.EscapeDataString(Url(...))`. An address the download code cannot parse would trigger the error action just as well.

So I create the target folder and escape the address the same way as the successful case. With those two changes the only difference from a download that succeeds is the file name, and the error action can only come from the missing file.

The same test then checks that a HEAD request for none.zip reports a `ContentLength` of 0. On its own that check cannot tell a missing file from a HEAD request that fails for everything. I add a control right after it: a second `NetHeadRequest` for game.zip on the same server must report `_file.Length`, which is 1,048,576. Then 0 for none.zip and 1,048,576 for game.zip together show that the size reflects the file's presence. The disk-check test already makes the game.zip HEAD call, but here the call serves as a control inside the test whose claim depends on it.

The third gap is in the MD5 test, which is named for deleting a file "while the downloader holds it". Today the `using` over the `FileStream` covers only the first hash. The stream is closed before the content is rewritten with `File.WriteAllText`, before the second hash, and before `DirectoryHelper.FileDel`. Deletion is therefore only ever tested on a released file, and the `FileShare.Delete` flag on the stream has no effect on the outcome.

I widen the `using` into a block and keep the stream as the stand-in for the downloader. Inside the block the first hash stays as it is. The change from "abc" to "abd" now goes through the held stream: seek to offset 2, write the byte for 'd', then flush so the hash's own handle sees it. The second hash must then differ from the same digest string as before. `FileDel(path, 1000)` is called while the stream is still open. The existence check and the second `FileDel`, which must return true for a file that is already gone, stay after the block.

The share flags work out as follows. The stream shares ReadWrite and Delete. The hash opens with Read access and ReadWrite sharing, which admits the held handle's write access. A deletion needs Delete sharing from every open handle, and the held stream grants it. One edge case is that on some Windows versions a deleted file with an open handle lingers in a pending state until that handle closes. That is why `Assert.False(File.Exists(path))` stays outside the block, after the stream is disposed.

The last gap is in the zip test. It writes op_install.json from a C# raw string literal, and a raw literal takes backslashes verbatim. The JSON therefore contains `".\bin\game.exe"`. In JSON, `\b` is the escape for a backspace and `\g` is no valid escape at all. A strict parser rejects the document, and a lenient one may read a backspace into the path. The test only holds if `GetInstallShortcut`, probably backed by a JSON library, happens to tolerate this. I double each backslash, giving `".\\bin\\game.exe"`, which decodes to the same path the test expects. The expected value `@"bin\game.exe"` stays as it is, and I add a short comment so the doubling does not look like a typo. The folder-without-op_install.json and not-a-zip checks after it are unaffected.

None of this touches production code or the shared environment-variable setup. The change is confined to the four test bodies, and every existing assertion is kept or moved to a place where it can actually fail the test.

@@ -56,13 +56,19 @@
         var game = new OPGameInfo { ID = 7, DownloadAddress = Uri.EscapeDataString(Url("game.zip")) };
         var paused = new TaskCompletionSource();
         var done = new TaskCompletionSource<AppDownloadInfo>();
+        // Progress events come on the download's thread, where a failing Assert would only throw
+        // into the downloader and surface as "download failed" or not at all. Each reported
+        // percentage is kept with the one expected from the received bytes and checked on the
+        // test's thread once the download is done.
+        var progress = new List<(double Reported, double Expected)>();
         AppDownloadInfo added = null;
         dm.AddPcDownloadEvent += info => added = info;
         dm.OnPcDownloadProgressEvent += (g, ad, e) =>
         {
             // The percentage is received bytes over the full size; for example, 524,288 bytes
             // received gives 50.
-            Assert.Equal(e.ProgressPercentage, ad.ReceivedBytesSize * 100.0 / _file.Length, 6);
+            lock (progress)
+                progress.Add((e.ProgressPercentage, ad.ReceivedBytesSize * 100.0 / _file.Length));
             // TrySetResult succeeds only once, so only the first progress event pauses the task.
             if (paused.TrySetResult())
                 dm.PauseTask(g);
@@ -82,23 +88,39 @@
         // pause landed mid-download and not after completion.
         Assert.InRange(lengthWhilePaused, earlier.Length + 1, _file.Length - 1);
         Assert.Equal(earlier.Concat(_file.Skip(earlier.Length)), File.ReadAllBytes(completed.DownloadInfo.SavePath));
+        // At least the event that paused the task was reported, and each one matched its bytes.
+        lock (progress)
+        {
+            Assert.NotEmpty(progress);
+            foreach (var (reported, expected) in progress)
+                Assert.Equal(reported, expected, 6);
+        }
     }
 
     [Fact]
     public async Task AMissingFileRunsTheErrorActionAndHasNoSize()
     {
+        // The target folder exists and the address is escaped as for a real download, so the
+        // missing file is the only thing left that can make the download fail.
+        var target = Path.Combine(_dir, "games");
+        Directory.CreateDirectory(target);
         var dm = new PcDownloadManagerViewModel();
         var failed = new TaskCompletionSource();
         dm.PcDownloadCompletedEvent += _ => failed.TrySetException(new Exception("completed"));
         // none.zip is not in the served folder, so the error action must run and the completion
         // event must not.
-        dm.AddTask(new OPGameInfo { ID = 1, DownloadAddress = Url("none.zip") }, Path.Combine(_dir, "games"), () => failed.TrySetResult());
+        dm.AddTask(new OPGameInfo { ID = 1, DownloadAddress = Uri.EscapeDataString(Url("none.zip")) }, target, () => failed.TrySetResult());
         await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
         var head = new NetHeadRequest(Url("none.zip"));
         head.Fire();
         // A HEAD request for a missing file reports a ContentLength of 0.
         Assert.Equal(0, head.ContentLength);
+        // The same server does report the size of a file it has, so the 0 above comes from the
+        // missing file and not from a HEAD request that fails for every file.
+        var served = new NetHeadRequest(Url("game.zip"));
+        served.Fire();
+        Assert.Equal(_file.Length, served.ContentLength);
     }
 
     [Fact]
@@ -117,14 +139,20 @@
     {
         var path = Path.Combine(_dir, "abc.zip");
         File.WriteAllText(path, "abc");
-        // The extra share flags let the hash open the file while this stream holds it. The
-        // expected digest is that of the content "abc" just written.
-        using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+        // This stream plays the downloader, which keeps its file open while the checks run. The
+        // extra share flags let the hash read the file and the deletion remove it while the
+        // stream holds it. The expected digest is that of the content "abc" just written.
+        using (var held = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete))
+        {
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashMD5.Create().CalculateMD5(path, FileAccess.Read, FileShare.ReadWrite));
-        File.WriteAllText(path, "abd");
-        Assert.NotEqual("900150983cd24fb0d6963f7d28e17f72", HashMD5.Create().CalculateMD5(path, FileAccess.Read, FileShare.ReadWrite));
+            // The last byte is rewritten through the held stream, turning "abc" into "abd".
+            held.Seek(2, SeekOrigin.Begin);
+            held.WriteByte((byte)'d');
+            held.Flush();
+            Assert.NotEqual("900150983cd24fb0d6963f7d28e17f72", HashMD5.Create().CalculateMD5(path, FileAccess.Read, FileShare.ReadWrite));
 
-        Assert.True(DirectoryHelper.FileDel(path, 1000));
+            Assert.True(DirectoryHelper.FileDel(path, 1000));
+        }
         Assert.False(File.Exists(path));
         // Deleting a file that is already gone still returns true.
         Assert.True(DirectoryHelper.FileDel(path, 1000));
@@ -137,7 +165,9 @@
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Create))
         {
             using (var w = new StreamWriter(z.CreateEntry("op_install.json").Open()))
-                w.Write("""{"launcher": {"shortcuts_name": "Game.lnk", "path": ".\bin\game.exe"}}""");
+                // JSON needs each backslash escaped; a bare \b would read as a backspace and \g
+                // is no escape at all.
+                w.Write("""{"launcher": {"shortcuts_name": "Game.lnk", "path": ".\\bin\\game.exe"}}""");
             z.CreateEntry("bin/game.exe");
         }
         var dir = Path.Combine(_dir, "game");
